The tentacle setpiece has a public flag, _flareSky, that looks as if it controls the flare sky, but raising it changes nothing on screen. The flare skybox goes in the moment Begin runs, so an animator cannot hold it back for a later beat or drop it part way through.

Please add an opt-in setting on the component that makes the flare skybox follow _flareSky: absent at Begin, present while the flag is raised, and replaced by the previous skybox when it is lowered. Setpieces that leave the setting off must look exactly as they do today.

The flag is a dead control at the moment. Update sees _flareSky go true and calls DoFlareSky, and all that method does is set m_flareSky to true. The visible work happens earlier: Begin stores the current skybox in m_originalSky and on the next line assigns _flareSkyMaterial to RenderSettings.skybox. By the time anyone raises the flag, the sky it is named after is already in place. Lowering it does nothing either, and the comment above the check says outright that m_flareSky is only reset by DoEndShudder.

The obvious shortcut is to move the assignment out of Begin and into DoFlareSky for everybody. I don't want that, because any scene that never raises _flareSky would silently lose its flare sky. An opt-in bool on the component, _flareSkyOnFlag, is safer: it is false in scenes already saved, and false keeps the assignment in Begin. I also prefer it to a new Begin parameter. The day script calls Begin with a relocation transform and MoveInside, and the timing is an authoring choice that belongs beside the other inspector fields, so the signature stays as it is.

Suppose the skybox before the setpiece is S and the flare material is F. Today Begin gives F, raising _flareSky leaves F, and lowering it leaves F. With the option on, Begin saves S and leaves S showing, the next Update after the flag goes up gives F, and lowering the flag gives S again. A second raise gives F once more, because the lowering also clears m_flareSky. With the option off, the sequence is still F, F, F; only the private bookkeeping differs, since m_flareSky now drops when the flag does.

The awkward case is a flag that is raised before Begin. Today that is harmless, as DoFlareSky only records it. Once DoFlareSky can assign the skybox, an early raise would put F in place, Begin would then save F as the sky to return to, and S would be lost. So I need to know whether the setpiece is running. A private m_begun, set in Begin after the save and cleared at the top of DoEndShudder, gates the rising edge. With the flag up early, nothing is marked as handled, Begin saves S, and the following Update applies F as intended.

I considered using m_originalSky itself as that marker, treating null as not begun. That breaks down because a scene may legitimately have no skybox, and the field would also still hold a stale value after the end. A separate bool says what it means. The falling edge needs no gate of its own: m_flareSky can only become true while m_begun is true, and DoEndShudder resets it, so lowering the flag outside the run never touches the sky.

Ending needs little extra. Begin still saves the skybox whether or not it swaps, so DoEndShudder has the right one to put back if the flag was never raised, is still raised, or was raised and lowered. If _flareSky and _endShudder both go up in one frame, the sky check comes first and the end follows it, so the flare sky does not outlive the setpiece.

I am leaving the main camera's clear mode with Begin, which sets it to a solid color. That camera therefore doesn't draw the skybox during the run, and the flare sky probably shows through the flare camera. How S looks there before the flag goes up should be checked in the scene. The header comment needs a sentence on the new mode, and the comment about m_flareSky being different from the other flags has to go, since it stops being true.

A test should pin RenderSettings.skybox at each step: F straight after Begin with the option off, and unchanged by the flag; S after Begin with it on, then F, S and F as the flag toggles. It should also raise the flag before Begin and confirm that S is what returns when the flag is lowered and when the setpiece ends.

@@ -2,7 +2,9 @@
  * Drives the tentacle setpiece from a one-time Begin call and from public flags watched each
  * frame. Begin stores the callback and reposition target, plays a sting, shows the flare sun and
  * flare camera, clears the camera to a solid color, swaps in _flareSkyMaterial and enables camera
- * animation. Update acts on each flag's rising edge: _reposition moves the player once and
+ * animation. With _flareSkyOnFlag set, the sky swap waits for _flareSky instead, and lowering that
+ * flag puts the saved skybox back.
+ * Update acts on each flag's rising edge: _reposition moves the player once and
  * _endShudder undoes Begin's changes. Clearing a public flag resets its private twin, so the same
  * action can fire again. Begin must run before _endShudder is raised, since DoEndShudder calls
  * m_callback and restores m_originalSky.
@@ -22,9 +24,17 @@
         public string _audioSting;
         [Space]
         public GameObject _flareSun;
+        [Space]
+        [Tooltip("Leave the skybox alone in Begin and show _flareSkyMaterial only while _flareSky is raised.")]
+        public bool _flareSkyOnFlag;
 
         // PRIVATES ======================================
 
+        /// <summary>
+        /// True from Begin until DoEndShudder, the span in which m_originalSky holds the skybox to
+        /// put back.
+        /// </summary>
+        bool m_begun;
         System.Action m_callback;
         Transform m_repositionLocation;
         Material m_originalSky;
@@ -46,7 +56,12 @@
             PlayerProxy.camera.clearFlags = CameraClearFlags.SolidColor;
             // The skybox in use is saved before the swap so DoEndShudder can put it back.
             m_originalSky = RenderSettings.skybox;
-            RenderSettings.skybox = _flareSkyMaterial;
+            // With _flareSkyOnFlag the swap is left to DoFlareSky, which Update calls once the flag
+            // is raised.
+            if (!_flareSkyOnFlag) {
+                RenderSettings.skybox = _flareSkyMaterial;
+            }
+            m_begun = true;
             PlayerProxy.cameraProxy.EnableAnimation();
         }
 
@@ -62,10 +77,13 @@
                 m_reposition = false;
             }
 
-            // Unlike the other flags, m_flareSky is not cleared when _flareSky goes false; only
-            // DoEndShudder resets it.
-            if (_flareSky && !m_flareSky) {
+            // A flag raised before Begin waits for it, so that Begin never saves the flare sky as
+            // the one to put back.
+            if (_flareSky && !m_flareSky && m_begun) {
                 DoFlareSky();
+            }
+            else if (!_flareSky && m_flareSky) {
+                DoClearFlareSky();
             }
 
             if (_endShudder && !m_endShudder) {
@@ -89,9 +107,21 @@
 
         void DoFlareSky () {
             m_flareSky = true;
+            if (_flareSkyOnFlag) {
+                RenderSettings.skybox = _flareSkyMaterial;
+            }
+        }
+
+        void DoClearFlareSky () {
+            m_flareSky = false;
+            // Without the option the flare sky stays up from Begin until DoEndShudder.
+            if (_flareSkyOnFlag) {
+                RenderSettings.skybox = m_originalSky;
+            }
         }
 
         void DoEndShudder () {
+            m_begun = false;
             PlayerProxy.camera.clearFlags = CameraClearFlags.Skybox;
             _flareSun.SetActive(false);
             PlayerProxy.cameraProxy._flareCamera.gameObject.SetActive(false);
